The comparison, equality and hashing members of `simpleCompoundPictureClause` each repeat the same walk through the comment, literal and clause-part cases. The two full `CompareTo` bodies differ only in the comparer they pass on, and the comment and literal branches are the same code apart from the type name. Any change to how a payload is compared has to be made in several places, and a missed one would let the members disagree. Each rule should be written once where the behaviour is shared. All results, ordering values, hash codes and exceptions must stay exactly as they are.

The union has three cases, and five members take it apart by hand: the typed `CompareTo`, the `CompareTo` that takes an `IComparer`, the `GetHashCode` that takes an `IEqualityComparer`, and two `Equals` overloads. Each one tests for a comment, then for a literal, and finally casts to `SimpleCompoundPictureClause`. The comment and literal branches do the same work on the same kind of field, a string called `Text`, so most of that code is repetition.

The clearest case is the pair of `CompareTo` methods. The typed one returns 1 for null, subtracts tags when they differ, compares strings ordinally, and otherwise compares the parts with `LanguagePrimitives.GenericComparer`. The overload with `comp` does the same steps in the same order and passes `comp` to the part instead. The typed method is therefore the other one with a fixed comparer, and I can write it as exactly that call.

I check the null path for that delegation first. The overload with `comp` casts its `object` argument to `simpleCompoundPictureClause`, and a null reference survives that cast, so a null argument still reaches the check that returns 1. A non-null argument already has the right static type, so the cast cannot fail. The call passes two arguments, which means it binds to the overload with the comparer and cannot recurse into the typed method.

For the string cases, every member that takes a second value already establishes that both tags are equal before it looks at payloads. After that point, the only question left is whether the payload is text or a part, and the tag answers it: `Tag` is 2 for a literal, 1 for a comment and 0 for anything else. A single test for a non-zero tag can replace the two pairs of type patterns.

To make that test useful I need one way to get the text from either string case and one way to get the part. I add two private methods on the base, `GetCaseText` and `GetCasePart`. The first returns the comment's `Text` or casts to the literal case and returns its `Text`; the second casts to the clause-part case and returns `Part`. Both have a precondition on `Tag`, which I state in their summaries because calling the wrong one throws `InvalidCastException`.

An alternative is to give the base abstract members and let each nested case override them. That would spread the rules over the three case classes and force the string cases to answer a question about parts. Another option is a common base class for the comment and literal cases, but that changes the inheritance of public types. Two private methods leave the public surface alone and keep the logic beside the members that use it.

The two `Equals` overloads look like the same candidate for delegation as `CompareTo`, but they are not. The overload with a comparer calls the part's `Equals` with `comp`, while the typed one calls the part's own `Equals` with no comparer. Those two calls may give different answers for some part values, and whether they ever do still has to be checked in the part type. I keep both methods and only collapse the string branches in each, so the part comparison goes through the same overload as before.

Hashing follows the same pattern with one extra ingredient. Each branch sets `num` to 1, 2 or 0 and then applies the same formula, and those values are exactly the tags. I initialise `num` from `Tag`, compute a payload hash once from either the text or the part, and apply the formula once at the end. The comparer still goes to the part's `GetHashCode` and is still ignored for text.

Two values show that the hash is unchanged. A comment whose text is null has a text hash of 0 and a mix term of 64, so the present code returns -1640531527 + 64, which is -1640531463. With the single formula, `num` is 1, the payload hash is 0 and the result is again -1640531463. A literal with null text gives -1640531399 both ways, because its mix term is 128.

Ordering can be traced the same way. Comparing a literal with a clause part currently gives 2 - 0, so 2, and comparing a comment with a literal gives 1 - 2, so -1. Both values come from the tag subtraction, which stays in the overload with the comparer and which the typed method now reaches through it. Comparing comment "a" with comment "b" passes the tag check, finds a non-zero tag and returns `string.CompareOrdinal` of the same two strings, which is negative as before.

Null payloads deserve a separate look, because a string case can hold null text. `string.CompareOrdinal` and the static `string.Equals` both accept null, and they receive the same values as today. In the hash, I keep the null check and the value 0. A null part would fail today when a member is called on it, and it still fails there, since `GetCasePart` only returns the reference.

The comments need some care because several of them describe lines that go away. The worked example about tag differences moves to the subtraction that remains. The remark that null text hashes as 0 now covers literals as well as comments, and the separate notes on the mix term become one note that gives 0, 64 and 128. The remark that `comp` is used in only one place of the comparing method stays true, so I leave it.

Compatibility should be simple, because no public or internal signature changes and no field is added to a serializable type. Other `SyntaxTree` types declare the same comparer-taking `CompareTo`, `GetHashCode` and `Equals` members, and the ones that contain this union probably call into it through them. Those calls keep the same overloads and the same results.

A test should pin the observable values rather than the structure. It should cover every pair of cases through both `CompareTo` overloads and check the exact tag differences, including 1 for a null argument. It should also check that equal text in a comment and a literal compares as unequal, that null text works in comparison, equality and hashing, and that the two null-text hashes have the values above. For the part case, a recording comparer can confirm that `comp` is handed on and that the typed `Equals` does not need one.

@@ -168,6 +168,28 @@
             [DebuggerNonUserCode]
             internal simpleCompoundPictureClause()
             {
+            }
+
+            /// <summary>
+            /// Text payload of the comment and literal cases. Call it only when Tag is not 0: on
+            /// the clause-part case the cast throws InvalidCastException.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private string GetCaseText()
+            {
+                return this is SimpleCompoundPictureClauseComment comment
+                    ? comment.Text
+                    : ((SimpleCompoundPictureClauseLiteral)this).Text;
+            }
+
+            /// <summary>
+            /// Payload of the clause-part case. Call it only when Tag is 0: on the two string
+            /// cases the cast throws InvalidCastException.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private simpleCompoundPictureClausePart GetCasePart()
+            {
+                return ((SimpleCompoundPictureClause)this).Part;
             }
 
             /// <summary>
@@ -207,13 +229,34 @@
             /// </summary>
             public int CompareTo(simpleCompoundPictureClause obj)
             {
-                if (obj == null)
+                // The ordering itself lives in CompareTo(object, IComparer). This overload only
+                // fixes the comparer to the default generic one.
+                return CompareTo(obj, LanguagePrimitives.GenericComparer);
+            }
+
+            /// <summary>
+            /// The argument must be null or a simpleCompoundPictureClause. Any other type makes the
+            /// cast throw InvalidCastException.
+            /// </summary>
+            public int CompareTo(object obj)
+            {
+                return CompareTo((simpleCompoundPictureClause)obj);
+            }
+
+            /// <summary>
+            /// Same ordering as the typed CompareTo, except that the supplied comparer reaches the
+            /// clause-part comparison. String payloads still compare ordinally and ignore it.
+            /// </summary>
+            public int CompareTo(object obj, IComparer comp)
+            {
+                simpleCompoundPictureClause other = (simpleCompoundPictureClause)obj;
+                if (other == null)
                 {
                     return 1;
                 }
 
                 int tag = Tag;
-                int otherTag = obj.Tag;
+                int otherTag = other.Tag;
                 if (tag != otherTag)
                 {
                     // Different cases are ordered by tag difference. For example, a literal
@@ -222,68 +265,13 @@
                     return tag - otherTag;
                 }
 
-                // Both sides now have the same tag, so at most one of these pattern pairs can
-                // match.
-                if (this is SimpleCompoundPictureClauseComment comment && obj is SimpleCompoundPictureClauseComment otherComment)
-                {
-                    return string.CompareOrdinal(comment.Text, otherComment.Text);
-                }
-
-                if (this is SimpleCompoundPictureClauseLiteral literal && obj is SimpleCompoundPictureClauseLiteral otherLiteral)
-                {
-                    return string.CompareOrdinal(literal.Text, otherLiteral.Text);
-                }
-
-                // Reached only when both tags are 0, so both casts hold for the three shown cases.
-                SimpleCompoundPictureClause clause = (SimpleCompoundPictureClause)this;
-                SimpleCompoundPictureClause otherClause = (SimpleCompoundPictureClause)obj;
-                // The default generic comparer is used here. CompareTo(object, IComparer) passes
-                // its own comparer down instead.
-                return clause.Part.CompareTo(otherClause.Part, LanguagePrimitives.GenericComparer);
-            }
-
-            /// <summary>
-            /// The argument must be null or a simpleCompoundPictureClause. Any other type makes the
-            /// cast throw InvalidCastException.
-            /// </summary>
-            public int CompareTo(object obj)
-            {
-                return CompareTo((simpleCompoundPictureClause)obj);
-            }
-
-            /// <summary>
-            /// Same ordering as the typed CompareTo, except that the supplied comparer reaches the
-            /// clause-part comparison. String payloads still compare ordinally and ignore it.
-            /// </summary>
-            public int CompareTo(object obj, IComparer comp)
-            {
-                simpleCompoundPictureClause other = (simpleCompoundPictureClause)obj;
-                if (other == null)
-                {
-                    return 1;
-                }
-
-                int tag = Tag;
-                int otherTag = other.Tag;
-                if (tag != otherTag)
-                {
-                    return tag - otherTag;
-                }
-
-                if (this is SimpleCompoundPictureClauseComment comment && other is SimpleCompoundPictureClauseComment otherComment)
-                {
-                    return string.CompareOrdinal(comment.Text, otherComment.Text);
-                }
-
-                if (this is SimpleCompoundPictureClauseLiteral literal && other is SimpleCompoundPictureClauseLiteral otherLiteral)
-                {
-                    return string.CompareOrdinal(literal.Text, otherLiteral.Text);
-                }
-
-                SimpleCompoundPictureClause clause = (SimpleCompoundPictureClause)this;
-                SimpleCompoundPictureClause otherClause = (SimpleCompoundPictureClause)other;
+                if (tag != 0)
+                {
+                    return string.CompareOrdinal(GetCaseText(), other.GetCaseText());
+                }
+
                 // This is the only place in the method where comp is used.
-                return clause.Part.CompareTo(otherClause.Part, comp);
+                return GetCasePart().CompareTo(other.GetCasePart(), comp);
             }
 
             /// <summary>
@@ -293,31 +281,23 @@
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
-                int num;
-                if (this is SimpleCompoundPictureClauseComment comment)
-                {
-                    num = 1;
-                    // A null comment hashes as 0, so it stays consistent with string.Equals
+                int num = Tag;
+                int payloadHash;
+                if (num != 0)
+                {
+                    // Null text hashes as 0, so it stays consistent with string.Equals
                     // treating two nulls as equal.
-                    int textHash = comment.Text != null ? comment.Text.GetHashCode() : 0;
-                    // For num = 1 the mix term is (1 << 6) + (1 >> 2) = 64 + 0 = 64, so the result
-                    // is -1640531527 + textHash + 64 in unchecked int arithmetic.
-                    return -1640531527 + (textHash + ((num << 6) + (num >> 2)));
-                }
-
-                if (this is SimpleCompoundPictureClauseLiteral literal)
-                {
-                    num = 2;
-                    int textHash = literal.Text != null ? literal.Text.GetHashCode() : 0;
-                    // For num = 2 the mix term is 128 + 0 = 128.
-                    return -1640531527 + (textHash + ((num << 6) + (num >> 2)));
-                }
-
-                SimpleCompoundPictureClause clause = (SimpleCompoundPictureClause)this;
-                num = 0;
-                // For num = 0 the mix term is 0, so only the constant and the part's hash
-                // contribute.
-                return -1640531527 + (clause.Part.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                    string text = GetCaseText();
+                    payloadHash = text != null ? text.GetHashCode() : 0;
+                }
+                else
+                {
+                    payloadHash = GetCasePart().GetHashCode(comp);
+                }
+
+                // The mix term (num << 6) + (num >> 2) is 0 for a clause part, 64 for a comment
+                // and 128 for a literal. The sum is unchecked int arithmetic.
+                return -1640531527 + (payloadHash + ((num << 6) + (num >> 2)));
             }
 
             /// <summary>
@@ -341,26 +321,20 @@
                     return false;
                 }
 
-                if (Tag != other.Tag)
+                int tag = Tag;
+                if (tag != other.Tag)
                 {
                     return false;
                 }
 
-                if (this is SimpleCompoundPictureClauseComment comment && other is SimpleCompoundPictureClauseComment otherComment)
-                {
-                    return string.Equals(comment.Text, otherComment.Text);
-                }
-
-                if (this is SimpleCompoundPictureClauseLiteral literal && other is SimpleCompoundPictureClauseLiteral otherLiteral)
-                {
-                    return string.Equals(literal.Text, otherLiteral.Text);
-                }
-
-                SimpleCompoundPictureClause clause = (SimpleCompoundPictureClause)this;
-                SimpleCompoundPictureClause otherClause = (SimpleCompoundPictureClause)other;
+                if (tag != 0)
+                {
+                    return string.Equals(GetCaseText(), other.GetCaseText());
+                }
+
                 // The comparer is forwarded so structural equality applies all the way down the
                 // part's tree.
-                return clause.Part.Equals(otherClause.Part, comp);
+                return GetCasePart().Equals(other.GetCasePart(), comp);
             }
 
             /// <summary>
@@ -374,24 +348,18 @@
                     return false;
                 }
 
-                if (Tag != obj.Tag)
+                int tag = Tag;
+                if (tag != obj.Tag)
                 {
                     return false;
                 }
 
-                if (this is SimpleCompoundPictureClauseComment comment && obj is SimpleCompoundPictureClauseComment otherComment)
-                {
-                    return string.Equals(comment.Text, otherComment.Text);
-                }
-
-                if (this is SimpleCompoundPictureClauseLiteral literal && obj is SimpleCompoundPictureClauseLiteral otherLiteral)
-                {
-                    return string.Equals(literal.Text, otherLiteral.Text);
-                }
-
-                SimpleCompoundPictureClause clause = (SimpleCompoundPictureClause)this;
-                SimpleCompoundPictureClause otherClause = (SimpleCompoundPictureClause)obj;
-                return clause.Part.Equals(otherClause.Part);
+                if (tag != 0)
+                {
+                    return string.Equals(GetCaseText(), obj.GetCaseText());
+                }
+
+                return GetCasePart().Equals(obj.GetCasePart());
             }
 
             /// <summary>
